The password reset popup leaves no trace of what happened in it. If a player says the reset did nothing, the log cannot tell us whether the entry was rejected locally, whether a request was handed over, or whether success was never announced before the popup went away. Please make each of these outcomes readable from the Unity log, including repeated submissions and how long the wait was. What the player typed must never appear there, and the tips, the checks and the closing of the popup should stay exactly as they are.

Today the OK path ends in one of three ways: an empty `pwd` shows the `pwd_none_tip` text, a mismatch shows `pwd_rpwd_err_tip`, and anything else goes to `mInfoModel.DoSubmitPasswordAsk(pwd)`. None of the three writes to the log. After the submission the popup simply waits, and `mv_reset_pwd_succ` is the only type in `_noticeList`, so a reset that does not succeed produces nothing here at all. From the outside, a request that gets no answer and a button that was never pressed look the same.

The most useful fact to record is therefore the absence of something: a submission that never got its success notification. A log line at the moment of sending is not enough, because somebody reading it would have to notice that a later line is missing. I want the popup to state it outright, so it needs a little memory: how many submissions are waiting and when the latest one was made. An integer and a float cover that, and they feed only the messages, never a decision about what the player sees.

The natural place to report an unanswered submission is `OnHide`. I could put it in the close button handler, but that covers only one way of leaving, whereas the hide hook should run however the window goes away. A timeout that warns after some seconds is another option, but it would need a limit I have no basis for choosing, plus something to drive it. Reporting the elapsed time at the end gives the same information without deciding what counts as slow.

Order matters in two spots. In the OK handler the counter and the time are set before `DoSubmitPasswordAsk` is called, so that a success arriving during that call would still find a submission on record. In `onResetPwdSucc` the counter goes back to zero before `ClosePopUpWinByName`, because closing probably leads to `OnHide`, and a successful reset must not then be reported as unanswered. `OnHide` also zeroes the counter, so the next opening starts clean; `GetCodePop` opens this window by its path, and the same instance may well be reused.

Take `pwd` as "abc" and `rpwd` as "abd". At present the mismatch tip appears and the method returns, with nothing logged. With the new lines the same tip appears, and the log gains "[FindPwdPop] rejected locally: the two fields differ". Now take two equal entries submitted when `Time.realtimeSinceStartup` is 100, with the window hidden at 104.5 and no notification in between. At present that leaves no line; afterwards there is one for the submission and then a warning that the popup was hidden 4.50s after the last submission without `mv_reset_pwd_succ`, submissions: 1.

Pressing OK again while an earlier submission is waiting is still allowed, as now. It only gains a warning with the number already waiting and the age of the latest, which helps explain duplicate requests. A success that arrives with nothing tracked, for example after the window was hidden, gets a warning too, and the tip and the close call still follow it. The elapsed time is measured from the latest submission, so with several waiting it does not claim to say which one was answered.

The messages carry reasons, counts and seconds only. Neither `pwd` nor `rpwd` is put into any string, not even as a length, and a comment beside the new fields says so for whoever extends this later. I use real time rather than scaled time, so a changed time scale does not distort the wait. Ordinary steps go through `Debug.Log`, and only the odd situations use `Debug.LogWarning`, so they can be filtered.

A test should pin down that a submission followed by success and then a hide gives no unanswered warning, while a submission followed directly by a hide gives exactly one, and a second hide gives none. It should also check that a locally rejected entry does not raise the counter, and that no captured message contains the typed text.

@@ -15,6 +15,13 @@
 
     private InfoModel mInfoModel;
 
+    private const string LOG_TAG = "[FindPwdPop] ";
+
+    // Used for log messages only: submissions still waiting for mv_reset_pwd_succ, and the time of
+    // the latest one. The contents of the input fields must never be written to the log.
+    private int mPendingSubmits = 0;
+    private float mLastSubmitTime = 0f;
+
     private IList<string> _noticeList = new string[] { "mv_reset_pwd_succ" };
 
     private void Awake()
@@ -31,14 +38,25 @@
         // An empty first field is rejected before the two fields are compared, so two empty fields
         // cannot pass as a match.
         if(pwd == string.Empty){
+            Debug.Log(LOG_TAG + "rejected locally: the first field is empty");
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pwd_none_tip"));
             return;
         }
         if (pwd != rpwd)
         {
+            Debug.Log(LOG_TAG + "rejected locally: the two fields differ");
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pwd_rpwd_err_tip"));
             return;
         }
+        if (mPendingSubmits > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "submitting again, still waiting: " + mPendingSubmits
+                + ", last submission " + secondsSinceSubmit() + "s ago");
+        }
+        // Recorded before the call, so a success raised during it still finds the submission.
+        mPendingSubmits++;
+        mLastSubmitTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "submitting, waiting for mv_reset_pwd_succ");
         // Reached only when pwd is non-empty and both fields are identical; the outcome is handled
         // through the mv_reset_pwd_succ notification.
         mInfoModel.DoSubmitPasswordAsk(pwd);
@@ -66,14 +84,36 @@
 
     private void onResetPwdSucc()
     {
+        if (mPendingSubmits > 0)
+        {
+            Debug.Log(LOG_TAG + "mv_reset_pwd_succ received " + secondsSinceSubmit()
+                + "s after the last submission, submissions: " + mPendingSubmits);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "mv_reset_pwd_succ received with no submission being tracked");
+        }
+        // Reset before closing, so OnHide does not report an answered submission.
+        mPendingSubmits = 0;
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_reset_pwd_succ"));
         Common.ui.ClosePopUpWinByName(winName);
     }
 
   
 
+    private string secondsSinceSubmit()
+    {
+        return (Time.realtimeSinceStartup - mLastSubmitTime).ToString("F2");
+    }
+
     public override void OnHide()
     {
+        if (mPendingSubmits > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "hidden " + secondsSinceSubmit()
+                + "s after the last submission without mv_reset_pwd_succ, submissions: " + mPendingSubmits);
+        }
+        mPendingSubmits = 0;
         clearInfo();
     }
 
